The test base only looks for exceptions once a test is over, in Dispose, by searching the whole printed log. When a script throws partway through, the test keeps running the remaining commands and assertions. It then fails on some later, unrelated assertion, or at cleanup with the entire log and no hint of which command caused it.

Tests should stop at the exact command that threw, whether a Run line or the program starting or restarting. The failure should name that command and show only what it printed, so a broken script can be traced without reading the whole session.

Today every command a test issues goes through the static Run, which calls Program.Run for each line and discards any sign of failure. Restart calls Program.Start the same way. The only check is in Dispose, which restores the console and asserts that the full Log text does not contain "Exception". A script that throws on the second of five commands therefore does not stop the test. The remaining commands run on whatever half-built state is left, and the test's own assertions fire on that state. Take IntoLevel(1): it runs "ButtonClickEvents.PlayBtn_Pressed", then "LevelSelectionManager.GotoCarSelection 1", then the ball selection and waits. If the level selection throws, the test goes on into the ball commands and then into something like Assert.Equal("1", Label("CoinsCount")). It most likely fails there with a null reference or a wrong value that says nothing about the real cause. If nothing later trips, it fails at Dispose with the whole session's output.

I want the check to happen after each step and point at that step. After Program.Run(line), I look at only the text the log gained during that line and fail if it contains "Exception". The failure message is the command in quotes followed by " threw:" and the printed slice. In the example above, the test would stop right after "LevelSelectionManager.GotoCarSelection 1", with the message starting "'LevelSelectionManager.GotoCarSelection 1' threw:" and holding that command's output. Program.Start gets the same treatment under the label "Program.Start". That covers the constructor's first start and the Restart(false) calls tests make mid-way.

One difficulty is that Run and IntoLevel are static while Log is an instance field. Turning them into instance methods looks natural, but subclasses call them freely, and at least one subclass has static helpers such as CameraOffset that use the static At. A static helper there might also call Run, so I would rather not change how these members are declared. Instead the constructor stores the running test's writer in a static field, together with a static count of how much of it has been checked. Tests never run in parallel, because the assembly attribute turns that off, so a single static slot per run is safe. The constructor resets both before Restart(true), so each test starts checking from zero on its own fresh StringWriter.

The counter also keeps Dispose from reporting the same exception twice. The counter moves forward before the assertion, so text that failed a step counts as checked. Dispose then searches only what comes after the last checked position, which still catches anything printed outside Run and Program.Start. The check is not loosened: every character of the log is still searched for "Exception" exactly once, either by a step or by Dispose. A test that passes today still passes, and a test that fails today still fails, only earlier and with a sharper message.

Some edge cases. A "wait 2.5" line runs frames, so an exception thrown by an Update during the wait is blamed on that wait line. That is the honest answer, since the frames ran inside it. A command that prints nothing yields an empty slice and passes. If Log is read through Substring and the writer grows between the read and the count update, that can only happen on another thread, which this single-threaded host does not use. The match is still the plain substring "Exception", as before, so I am not changing what counts as a failure, only when and how it is reported.

The class summary says a test fails where a script threw. Now that this is literally true, I sharpen the wording to say it fails at the step and names it.

To pin this down, a test would run a command known to throw and expect an assertion failure raised from Run whose message starts with that command in quotes. Ordinary tests such as MenuTests checking Label("CoinsText") against "1000" after Run("wait 1") should behave exactly as before.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Starts the program as the host does, on the static state of a new process, and keeps what it
-/// prints. A test fails where a script threw.
+/// prints. A test fails at the step where a script threw, naming that step and what it printed.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -24,8 +24,14 @@
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter Log = new StringWriter();
 
+	/// <summary>The log of the running test, and how far into it the steps have been checked.</summary>
+	static StringWriter output;
+	static int checkedTo;
+
 	protected Play()
 	{
+		output = Log;
+		checkedTo = 0;
 		Console.SetOut(Log);
 		Restart(true);
 	}
@@ -37,11 +43,24 @@
 		foreach (var (field, value) in Statics) field.SetValue(null, value);
 		if (clearPrefs) PlayerPrefs.DeleteAll();
 		Program.Start();
+		Check("Program.Start");
 	}
 
 	protected static void Run(params string[] lines)
 	{
-		foreach (string line in lines) Program.Run(line);
+		foreach (string line in lines)
+		{
+			Program.Run(line);
+			Check(line);
+		}
+	}
+
+	/// <summary>Fails at a step whose output shows an exception, with the step and what it printed.</summary>
+	static void Check(string step)
+	{
+		string printed = output.ToString().Substring(checkedTo);
+		checkedTo += printed.Length;
+		Assert.False(printed.Contains("Exception"), "'" + step + "' threw:\n" + printed);
 	}
 
 	/// <summary>From the main menu, by its buttons, into a level with a ball, past level 1's help.</summary>
@@ -61,6 +80,8 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		Assert.DoesNotContain("Exception", Log.ToString());
+		// What the steps printed is checked already; this catches anything printed after them.
+		string rest = Log.ToString().Substring(checkedTo);
+		Assert.DoesNotContain("Exception", rest);
 	}
 }
